A villager asked the way only ever points to the nearest other village the player knows of. Ask the same villager again and, once the history and the tale have gone by, the same village comes back, however many others the player has heard of. Players who have travelled get nothing new out of the third answer. Each time the way comes round again, the villager should point to the next nearest village, up to the three nearest, and then start over. The first answer must still be the nearest, and a villager who knows of no other village still says so.

Line takes a turn number and reduces it modulo three, so the only thing that survives is which kind of answer to give: history, tale or way on. How many times the villager has been round is thrown away at the switch. The default branch then scans VillageLife.HeardAll, keeps a single best candidate by horizontal distance from the centre, and points to it. Nothing in that branch depends on the turn, so the third answer is the same village every time until the player hears of a nearer one.

For the history and the tale, repeating is natural, since both are settled by the village's centre. The way on is different. It is the one answer that draws on a collection, and the collection grows as the player explores. With one other village known the present behaviour is fine; with several, all but the nearest are never mentioned from this spot.

The information I need is already in the turn. Subtracting the answer's index and dividing by the number of answers gives the round, so no second counter is needed and Line keeps its signature. The Folk component has its own _turn, so the rounds belong to each villager separately. Its interaction code probably passes that field and advances it by one for each answer, which is all the round calculation asks for.

Another way would be to remember in Folk which village was named last and go on from there. That would make the answer depend on hidden state as well as on the turn, and it would go stale when the list of known villages changes. Picking at random would be shorter, but it could name the same village twice running, and it would lose the useful property that the first answer is the nearest. Deriving the round from the turn keeps Line repeatable for a given place, turn and set of known villages.

So the scan has to yield an order and not just a winner. A small method, Others, collects the candidates with the same filter as now, skipping the home village and anything within one metre of the centre, and inserts each one by distance. I prefer insertion to List.Sort because Sort makes no promise about equal elements. The present strict comparison lets the first of two equally distant villages win; inserting a newcomer after its equals keeps that, so the first way told is exactly the one told today. The lists should be short and this runs only when somebody asks, so recomputing a distance in the inner loop does not worry me.

I also want a limit. Without one, a player who has heard of thirty villages would need thirty rounds to come back to the nearest, and a villager would be giving directions to the far side of the world. Three seems a sensible number for what local folk would point to, and it goes into a named constant beside HomeReach. The cycle length is the smaller of that constant and the number of villages found, so two known villages alternate and a single one simply repeats, as it does now.

Take a home centre at the origin and other villages 300, 500, 900 and 1400 metres off. At present turns 2, 5, 8 and 11 all name the village at 300. Under the new lines turn 2 is round 0 and names 300, turn 5 is round 1 and names 500, turn 8 is round 2 and names 900, and turn 11 is round 3, which wraps back to 300. The one at 1400 is not named while the three nearer ones are known.

The existing switch takes care to handle negative turns, and the new arithmetic should do so too. For turn -1 the answer index is 2, so the round is (-1 - 2) / 3, which is -1; wrapped over three villages that picks index 2, the one at 900. Plain division of the turn would have given round 0 there. Because the same wrapping is now needed in two places, I put it in a helper, Wrap, and the switch uses it as well. The results for history, tale and way on stay on the same turns.

The set of known villages can change between rounds. If the player hears of a nearer one, the later places shift, and a village may be repeated or passed over once; the following rounds bring it in. With no other village at all the list is empty, and the method returns the vfolk_alone line before any wrapping, which also avoids a modulo by zero.

Both messages keep their keys and arguments, so no new text is needed. One thing still has to be checked: if the wording behind vfolk_point claims that the village is the nearest, it would be wrong from the second round on. The comments on the class and on Line describe the old rule and need to change with it.

Folk is attached to villagers by the village building code, and the tests fetch it and switch VillageTalk.Enabled on and off; none of that is affected. A test should pin down that turn 2 names the nearest, that turns 5 and 8 name the second and third, that turn 11 returns to the first with four villages known, and that a single known village is named every time.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The village folk talk: each villager has a role drawn from its id (VillageLore.RoleOf) and goes by it and its
     /// village's name; E asks it something, and it answers in turn with its village's history, a tale of its legend,
-    /// and the way to the nearest other village the player knows of.
+    /// and the way to another village the player knows of: the nearest first, and the next nearest each time it is
+    /// asked round again.
     /// </summary>
     internal static partial class VillageTalk
     {
@@ -21,6 +22,12 @@
 
         /// <summary>How far from a village's centre its folk count as its own.</summary>
         internal const float HomeReach = 80f;
+
+        /// <summary>How many kinds of answer a villager has: its history, a tale, the way on.</summary>
+        private const int Answers = 3;
+
+        /// <summary>How many of the nearest other villages a villager points to before starting over.</summary>
+        private const int WaysTold = 3;
 
         /// <summary>The village a villager at this spot belongs to, of those the player knows of.</summary>
         private static VillageLife.Known Home(Vector3 at) => VillageLife.KnownNear(at, HomeReach);
@@ -32,13 +39,17 @@
             return home == null ? role : Loc.T("vfolk_name", role, VillageLore.NameOf(home.Centre, home.Start));
         }
 
-        /// <summary>What a villager says on the given turn: its history, then a tale, then the way on.</summary>
+        /// <summary>
+        /// What a villager says on the given turn: its history, then a tale, then the way on, which leads to a village
+        /// further off with each round.
+        /// </summary>
         internal static string Line(Vector3 at, int turn)
         {
             VillageLife.Known home = Home(at);
             Vector3 centre = home != null ? home.Centre : at;
             bool start = home != null && home.Start;
-            switch (((turn % 3) + 3) % 3)
+            int answer = Wrap(turn, Answers);
+            switch (answer)
             {
                 case 0:
                     return VillageLore.History(centre, start);
@@ -46,27 +57,52 @@
                     VillageLore.Chronicle chronicle = VillageLore.Of(centre);
                     return Loc.T("vlore_tale_" + chronicle.Tale, VillageLore.NameOf(centre, start), chronicle.LegendWho);
                 default:
-                    VillageLife.Known other = null;
-                    float best = float.MaxValue;
-                    foreach (VillageLife.Known known in VillageLife.HeardAll)
+                    return WayOn(at, centre, home, (turn - answer) / Answers);
+            }
+        }
+
+        /// <summary>The way to one of the nearest other villages, a different one each round until they run out.</summary>
+        private static string WayOn(Vector3 at, Vector3 centre, VillageLife.Known home, int round)
+        {
+            List<VillageLife.Known> others = Others(home, centre);
+            if (others.Count == 0)
+            {
+                return Loc.T("vfolk_alone");
+            }
+
+            VillageLife.Known other = others[Wrap(round, Mathf.Min(others.Count, WaysTold))];
+            return Loc.T("vfolk_point", VillageLore.NameOf(other.Centre, other.Start), VillageLore.Direction(at, other.Centre), VillageLore.Distance(at, other.Centre));
+        }
+
+        /// <summary>The other villages the player knows of, nearest first; of two as far off, the first heard leads.</summary>
+        private static List<VillageLife.Known> Others(VillageLife.Known home, Vector3 centre)
+        {
+            List<VillageLife.Known> others = new List<VillageLife.Known>();
+            foreach (VillageLife.Known known in VillageLife.HeardAll)
+            {
+                float d = Utils.DistanceXZ(known.Centre, centre);
+                if (known != home && d > 1f)
+                {
+                    int place = others.Count;
+                    while (place > 0 && Utils.DistanceXZ(others[place - 1].Centre, centre) > d)
                     {
-                        float d = Utils.DistanceXZ(known.Centre, centre);
-                        if (known != home && d > 1f && d < best)
-                        {
-                            best = d;
-                            other = known;
-                        }
+                        place--;
                     }
 
-                    return other == null
-                        ? Loc.T("vfolk_alone")
-                        : Loc.T("vfolk_point", VillageLore.NameOf(other.Centre, other.Start), VillageLore.Direction(at, other.Centre), VillageLore.Distance(at, other.Centre));
+                    others.Insert(place, known);
+                }
             }
+
+            return others;
         }
+
+        /// <summary>The value brought into 0 to count - 1, negative ones too.</summary>
+        private static int Wrap(int value, int count) => ((value % count) + count) % count;
 
         /// <summary>On every villager: its name on hover, and its answers.</summary>
         internal sealed class Folk : MonoBehaviour, Hoverable, Interactable
         {
+            /// <summary>The turn to answer next; Line reads both the kind of answer and the round from it.</summary>
             private int _turn;
 
             private ZDOID Id
